The singleton base class stops protecting itself once construction has begun. If the constructor of T throws, T can afterwards be constructed directly, and the same hole is open on every thread while the first construction is running. A constructor that asks for its own Instance recurses without end. Only the Instance getter should ever be able to produce an object, one per attempt, and a failed attempt should leave direct construction refused while a later Instance call may still retry. Asking for Instance during construction should fail with an InvalidOperationException, and refused direct construction should no longer claim that an instance already exists.

The base constructor is the only thing that enforces the property. It refuses when _instance is set or when _frontDoorEnter is false, so while no instance exists the whole guarantee rests on that flag. The getter sets it to true just before ctor.Invoke and nothing on that path puts it back; the comment there even says it is never reset. After a successful construction this is mostly harmless, because _instance is then non-null and the first half of the condition refuses everything. The trouble lies in the states where the flag is true and _instance is still null.

There are two such states. One is permanent: the constructor of T throws, the catch wraps the exception, and the flag stays true with nothing stored. The other is temporary: between setting the flag and storing the result, the field is an ordinary static, so any thread sees the door open. The lock does not help, since a direct construction never takes it.

Take PowerManager, which derives from SingletonObject<PowerManager>, and suppose its constructor throws on the first use of Instance. The caller gets an InvalidOperationException, as it should. If code with access to the non-public constructor then writes new PowerManager(), the present condition evaluates to false || !true, which is false, so the base constructor lets it through. That object is never stored, and the next Instance call builds another one. With the door closed after the attempt, the flag is false again, the direct construction throws, and the next Instance call opens the door afresh and retries.

The second weakness is re-entry. If a constructor of T reads Instance, the same thread comes back to a lock it already holds, which C# permits, finds _instance still null and invokes the constructor again. That repeats until the stack is exhausted, which kills the process instead of raising something a caller can handle. If the constructor happens to stop recursing on some condition, the inner object is stored first and the outer one then overwrites it, so two objects have been handed out.

Simply resetting the flag in a finally block is the obvious small repair, and it is needed, but it only cures the failed case. While the constructor runs, other threads would still pass. Making the flag thread-static closes that: only the thread inside the getter ever sees true. A thread-static field must not lean on an initializer, because that runs for one thread only, so I drop the = false and rely on the default, which is false on every thread. Statics of a generic class are separate for each T, so opening the door for one singleton does not open it for another.

I also want the door to admit a single object. If the base constructor clears the flag as soon as it lets a caller through, a nested new T() in the body of T's constructor is refused, because the base constructor runs before that body. The finally block still has to clear the flag, since a failure can come before the base constructor is reached, for example from a field initializer of T or because T is abstract. T is also only constrained to be a class, so a T that never runs this base constructor is possible too.

The door flag cannot detect re-entry, precisely because it is already spent by the time the constructor body runs. So I keep a second flag, _constructing, that stays true for the whole attempt. It is an ordinary static, read and written only inside _instanceLock. Another thread waits at the lock and cannot observe it as true; whoever does observe it is the constructing thread itself. That makes the check precise: it never rejects a second thread that merely arrives early.

The re-entry check has to stand outside the try block. If it threw from inside, the finally would clear both flags while the outer construction was still under way. Placed first under the lock, it throws, the exception leaves the constructor of T unless caught there, and the outer getter wraps it with its existing message. For a T whose constructor reads Instance, the present lines recurse without limit; the new ones give the caller an InvalidOperationException with the re-entry error in its chain of inner exceptions. Two singletons whose constructors ask for each other end the same way.

The text of the constructor's exception needs splitting. Today a direct construction before any instance exists reports that the singleton is already instantiated, which is untrue, and the stricter door makes that case more common. I keep the current text for the case where _instance is set and give the closed door its own message. The exception type stays InvalidOperationException in both cases.

Ordinary callers should notice nothing. The main window calls SingletonObject<RecentProjectsManager>.Instance.Load(), and FontManager's own accessors go through FontManager.Instance; both only need the getter to return the stored object. One pattern does become stricter: a T that creates itself in a static field while also relying on Instance may now be refused. That is probably not in use, since it already breaks the one-object rule, but the derived classes are worth checking for it.

Tests should use small private types, one per case because the state is static. One type throws on its first construction only: Instance throws, direct construction throws, and the next Instance succeeds. Another reads Instance in its constructor and must fail with an InvalidOperationException. A third blocks in its constructor while a second thread tries a direct construction and is refused. A last check pins the two messages, before and after an instance exists.

@@ -4,7 +4,9 @@
 namespace SelleVan.Common
 {
 	/// <summary>
-	/// Singleton implementation.
+	/// Singleton implementation. Only the Instance getter may build the object: the base
+	/// constructor refuses every other construction, also while the getter is still busy
+	/// and after an attempt that failed.
 	/// </summary>
 	public abstract class SingletonObject<T> where T : class
 	{
@@ -14,9 +16,18 @@
 		private static T _instance;
 
 		/// <summary>
-		/// BlackMagic flag -> controls if we have entered the FrontDoor for Instance construction
+		/// BlackMagic flag -> controls if we have entered the FrontDoor for Instance construction.
+		/// Each thread has its own value, so the door is open only for the thread in the getter.
+		/// No initializer: it would run for one thread only, the default is false for all.
 		/// </summary>
-		private static bool _frontDoorEnter = false;
+		[ThreadStatic]
+		private static bool _frontDoorEnter;
+
+		/// <summary>
+		/// True during the whole construction attempt. Only used inside _instanceLock, so
+		/// whoever finds it set is the constructing thread itself.
+		/// </summary>
+		private static bool _constructing = false;
 
 		/// <summary>
 		/// Object to set as lock for instance synchronization
@@ -28,12 +39,20 @@
 		/// </summary>
 		protected SingletonObject()
 		{
-			// Only the Instance getter sets _frontDoorEnter, so direct construction fails, and so
-			// does any later one once the instance exists.
-			if (SingletonObject<T>._instance != null || !_frontDoorEnter)
+			if (SingletonObject<T>._instance != null)
 			{
 				throw new InvalidOperationException(string.Format("Singleton of type {0} already instantiated.", typeof(T)));
 			}
+
+			// Only the Instance getter sets _frontDoorEnter, so direct construction fails.
+			if (!_frontDoorEnter)
+			{
+				throw new InvalidOperationException(string.Format("Singleton of type {0} can only be constructed through its Instance property.", typeof(T)));
+			}
+
+			// The door lets one object through: a nested construction in the constructor of T
+			// finds it closed again.
+			_frontDoorEnter = false;
 		}
 
 		/// <summary>
@@ -48,15 +67,22 @@
 					//critical section
 					lock (_instanceLock)
 					{
+						// The lock lets its own thread in again, so a constructor of T that asks for
+						// Instance gets here and would start another construction.
+						if (_constructing)
+						{
+							throw new InvalidOperationException(
+								string.Format("Singleton of type {0} was requested by its own construction.", typeof(T)));
+						}
+
 						//double check if already instantiated by another thread
 						if (_instance == null)
 						{
 							var ctor = GetObjectConstructor();
 							try
 							{
-								// The flag is never reset, so after the first construction another
-								// subclass instance made directly would pass the front-door part
-								// of the check.
+								// Both flags hold for this attempt only, see the finally block.
+								_constructing = true;
 								_frontDoorEnter = true;
 								_instance = ctor.Invoke(new object[] { }) as T; //instantiate
 							}
@@ -65,6 +91,13 @@
 								throw new InvalidOperationException(
 									"The StaticSingleton couldnt be constructed, check if the type T has a default constructor",
 									ex);
+							}
+							finally
+							{
+								// The base constructor may not have been reached, so close the door
+								// here as well; a later call to Instance can then try again.
+								_frontDoorEnter = false;
+								_constructing = false;
 							}
 						}
 					}
